Every setting that is written with a save due reaches disk on its own, so code that changes several settings together, such as putting a set of control options back to their defaults, triggers one full save per setting. Let a caller apply several setting changes as one group and have at most one save happen, after the last of them, and none if nothing in the group calls for one. Values must still be readable as soon as they are set, a failure partway must not lose a save already due, and settings changed outside a group must save exactly as they do now.

The settings class holds one stored state and one callback, and both setters end in CheckForShouldSendSaveNotification. That method invokes settingsValueDidChangeCallback straight away whenever the mode is ForceSaveToDisk, or the mode is SaveToDiskIfChanged and the value changed. The data save controller passes its SaveSettingsData method in as that callback, so each invocation probably means a write to disk. The decision is made per setting, and nothing lets a caller say that several writes belong together.

That matters because control options tend to move in company. The options screen already reads the default button layout so that it can put it back, and writes tilt sensitivity with ForceSaveToDisk. Code that restores three or four such values in a row pays for a save after each one, although only the last leaves the data in the state the player asked for. On a phone, that is repeated work in a single frame.

Take a concrete case under the present lines. TouchInputSensitivity goes from 0.5 to 0.95 and ButtonLayoutType from 1 to 0, both in the default mode. Each value changes, so the condition is true twice and the callback runs twice. If the same two writes run inside a group, the first marks a save as pending, the second finds it already marked, and the callback runs once when the group ends. If both values already match, valueDidChange is false both times, nothing is marked and the callback does not run, just as today.

The save modes alone do not give callers a clean way out. A caller could use a mode that does not save for all but the last write and force the last one, but then it saves even when nothing changed, and it has to know which write comes last. Adding a grouping mode to SBSettingsValueSaveMode would reach into a type defined elsewhere and still leave open when the group finishes. The right place is the one method where both setters already meet: the rule for whether a save is due stays there unchanged, and only its timing depends on whether a group is running.

For the shape of the call I prefer a method that takes the changes as a delegate over a separate begin and end pair. With a pair, an early return or an exception between the two leaves the class believing a group is still open, and from then on no setting saves at all, which is far worse than an extra write. A single call can close the group in a finally block. SFUnityNoParameterMethod is already the type of the callback, which is invoked with no arguments, so it fits the argument without a new type.

The finally block also settles what happens on failure. If the delegate throws after its first write, that value is already in the stored state, and today it would have been saved before the exception. Sending the pending save on the way out keeps that promise, and the exception still propagates to the caller.

Groups can nest, for instance when a helper that groups its own writes is called from a larger group. A plain flag would be cleared by the inner group and the outer one would go back to saving each write. I keep a depth count instead, and only the call that brings it back to 0 sends the save. With an inner group of two changes and one more change after it in the outer group, the callback runs once, after the third change.

SetupSettingsWithData and ResetSettingsDataForReload need attention because they replace or clear the callback. If either ran inside a group with a save pending, the save would go to the wrong callback at the end, or hit null. Both therefore send any pending save first, while the old state and callback are still in place. That matches the order today, where the write would have saved before the reset began. Outside a group nothing is ever pending, so this step does nothing, including on the very first setup when the callback is still null. I leave the depth alone there, since the running group still has to count itself down.

The group covers only what runs before the delegate returns. A coroutine started inside it that writes a setting after a yield does so outside the group and saves on its own, so the method's comment should say so. Setters still store the value before the save check, so a getter inside the group sees new values at once. The count and flag are plain statics without locking, which suits settings that are probably touched only from Unity's main thread.

Tests can use a counting callback. They should pin one call for two changed values in a group, none for unchanged values in the default mode, one for several forced writes, one for nested groups, and one when the delegate throws after a change. A reset inside a group with a change pending should call the old callback once and not fail at the end. Finally, two changed writes outside any group should still give two calls.

@@ -1,7 +1,8 @@
 /*
  * Static access to game settings kept in a shared save state: float and integer values are read
  * and written by enum key, default arrays supply starting values, and a change callback fires when
- * a write should reach disk. SetupSettingsWithData must run before any getter or setter, since
+ * a write should reach disk, or once at the end for writes made together as a group.
+ * SetupSettingsWithData must run before any getter or setter, since
  * they all go through its stored state and callback. On top of the raw values it derives
  * touch-area bounds, tilt sensitivity, button layout checks and the graphics level.
  */
@@ -20,15 +21,26 @@
 
 	static SFUnityNoParameterMethod settingsValueDidChangeCallback;
 
+	/// <summary>
+	/// Number of PerformGroupedSettingsChanges calls currently running; above 1 when groups nest.
+	/// </summary>
+	static int groupedChangesDepth = 0;
+	/// <summary>
+	/// True when a write inside the running group is due to reach disk but has not been sent yet.
+	/// </summary>
+	static bool groupedSaveIsPending = false;
+
 	public static void SetupSettingsWithData(SBGeneralGameDataSaveState currentDataSaveStateIn, SFUnityNoParameterMethod settingsValueDidChangeCallbackIn) {
+		SendPendingGroupedSave();  //belongs to the previous state and callback
 		currentDataSaveState = currentDataSaveStateIn;
 		settingsValueDidChangeCallback = settingsValueDidChangeCallbackIn;
 	}
 	/// <summary>
 	/// After this, getters and setters dereference null until SetupSettingsWithData is called
-	/// again.
+	/// again. A save still pending from a running group is sent first, while the callback is set.
 	/// </summary>
 	public static void ResetSettingsDataForReload() {
+		SendPendingGroupedSave();
 		currentDataSaveState = null;
 		settingsValueDidChangeCallback = null;
 	}
@@ -74,6 +86,8 @@
 	/// <summary>
 	/// Stores the value at the key's integer position and passes whether it changed to the save
 	/// check; in the default mode, setting MusicVolume to 1 when it is already 1 fires no callback.
+	/// Inside PerformGroupedSettingsChanges the value is stored at once, but the callback waits for
+	/// the end of the group.
 	/// </summary>
 	public static void SetSettingsValueForKey(SBSettingsFloatKeys settingsFloatKey, float floatValue, SBSettingsValueSaveMode saveMode = SBSettingsValueSaveMode.SaveToDiskIfChanged) {
 		bool valueDidChange = currentDataSaveState.settingsFloatValueData.SetEnumKeyToValue(settingsFloatKey, (int)settingsFloatKey, floatValue);
@@ -95,9 +109,40 @@
 
 
 	static void CheckForShouldSendSaveNotification(SBSettingsValueSaveMode saveMode, bool valueDidChange) {
-		// && binds tighter than ||, so ForceSaveToDisk always fires the callback,
-		// SaveToDiskIfChanged fires it only on a change, and any other mode never does.
+		// && binds tighter than ||, so a save is always due with ForceSaveToDisk, due only on a
+		// change with SaveToDiskIfChanged, and never due with any other mode.
 		if (saveMode == SBSettingsValueSaveMode.ForceSaveToDisk || saveMode == SBSettingsValueSaveMode.SaveToDiskIfChanged && valueDidChange) {
+			if (groupedChangesDepth > 0) {
+				groupedSaveIsPending = true;  //sent when the outermost group ends
+			}
+			else {
+				settingsValueDidChangeCallback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs applyChanges and fires the change callback at most once for all the settings it
+	/// writes, after the outermost group ends. Only writes made before applyChanges returns belong
+	/// to the group; a coroutine that writes after a yield saves on its own.
+	/// </summary>
+	public static void PerformGroupedSettingsChanges(SFUnityNoParameterMethod applyChanges) {
+		groupedChangesDepth++;
+		try {
+			applyChanges();
+		}
+		finally {
+			// Also reached when applyChanges throws, so values already stored still get saved.
+			groupedChangesDepth--;
+			if (groupedChangesDepth == 0) {
+				SendPendingGroupedSave();
+			}
+		}
+	}
+
+	static void SendPendingGroupedSave() {
+		if (groupedSaveIsPending) {
+			groupedSaveIsPending = false;
 			settingsValueDidChangeCallback();
 		}
 	}
